Importing a material pairs XML file can change or lose data without telling anyone. A material that already exists in the document gets the density from the file, and a contact material is dropped when one of its two materials is not in the document. Either way the import reports plain success. After a successful import, the user should be warned which existing materials got a different density, with the old and new values, and which contact materials were left out and why. What gets imported, and the returned result, should stay as they are.

LoadMaterialsFromXML does two things to the open document. It goes through the materials read from the file, then through the contact materials. Both steps have an outcome the user would want to hear about, and neither says anything today. The method clears the loaded data and returns true whether everything in the file arrived intact or half of the contact materials were dropped.

The first silent outcome is the density. When doc.Materials already has an entry with the name from the file, its Density is assigned straight from the bulk material. The old value is gone at that point, and nothing records that it was different. Take a document where Gravel has density 1500 and a file that says 1700. Today Gravel ends up at 1700 and the method returns true, exactly as it would if the file had said 1500. Density feeds the mass properties, so a body can become heavier after an import that the user probably only wanted for its friction values.

The second is the contact materials. The present code nests two TryGetValue calls, and the pair is only created inside the inner one. There is no else on either level, so a contact material between Gravel and Rubber simply disappears if Rubber is not in the document. The material step has run by then, so this happens when the file mentions Rubber in a contact material but does not list it among its materials. A hand-trimmed file could easily look like that. The simulation then presumably runs that contact with default values, which is hard to trace back to the import.

I want to report these things, not change the import rules. Creating a missing material on the fly would need a density that the step has no trustworthy source for, and refusing to overwrite densities would change what the import means for everyone who relies on it. Returning false is no good either: the import capsule branches on that result, and a partly useful import has still been written to the document. So the result stays true and the assignments stay as they are.

An alternative is to expose the details through a property or a result object and leave the presentation to the caller. That would do nothing until some caller was taught to read it. The class already talks to the user through Logger.WarnUser with a document and a message, so using the same route makes the information appear at once and requires no work at the call site. Two local lists of descriptions, filled while the task runs, are all the state this needs.

For densities, I read the value from docMaterial before the assignment and compare it with the incoming one. An exact comparison would be fragile, because a value that has been through an XML file may come back with its last digits altered, and a warning that 1500 became 1500 is worse than none. I use a relative tolerance of 1.0E-6, so at 1700 a difference has to exceed roughly 0.0017 before it counts. Being relative, it suits light granular materials and steel equally well. Two zero densities compare as equal, since zero is not greater than zero. The assignment itself still happens in every case, even for differences too small to mention.

With the Gravel example the user is now told "Gravel: 1500 -> 1700 kg/m3", while a file that carries 1500 produces no message. A material that the import creates is not reported, because nothing the user had was replaced. If a file lists the same name twice with different densities, the second occurrence finds an entry that is already there and is reported as a replacement. That is accurate, and it points at a file worth looking at, so I leave it.

For contact materials I look up both names first and then decide. Flattening the nesting puts the one condition in one place: if either lookup fails, the pair is described and the loop continues; otherwise the two Material wrappers and the pair are made just as before. Looking up both, instead of stopping at the first failure, lets the message name everything that is missing. Gravel against Rubber gives "Gravel / Rubber (not in the document: Rubber)", and if neither resolves, both names appear in the parentheses.

A contact material can also join a material with itself. If that material is missing, both lookups fail on the same name, and a naive message would list it twice. The description therefore adds the second name only when it differs from the first. This cannot hide a missing material, because with equal names the first lookup has failed as well.

The report belongs after the import has succeeded and the loaded data has been cleared. If the task throws, that failure path has its own warning and returns false; listing replaced densities there would claim changes that may not have been kept. Clearing first also means the reporting cannot leave stale data behind in the reader. ClearLoadedMaterials runs right after the task has finished with the loaded data, so the lists are complete by then.

I keep the two kinds of finding in separate warnings, since they call for different actions: one asks the user to check a density, the other to fix the file or add a material. Each is a single line with its entries joined by semicolons, because I cannot be sure that every place where WarnUser shows text copes well with line breaks. An import with nothing to report stays silent, so routine use is no noisier than today. The text is plain English in the code. Moving it into the resources would mean touching another file, which can be done later if these messages need translating.

A test should import a file with one changed density, one unchanged density and one new material, and expect only the first to be named, with both values, while all three hold the density from the file. A second should leave out one side of a contact material and expect a warning naming that side, a return value of true, and the remaining pairs still created. A self-contact with a missing material should name it once in the parentheses. Finally, a file that matches the document completely should give no warning at all.

@@ -26,6 +26,8 @@
 		public const double DEFAULT_MIN_ELASTIC_REST_LENGTH = 0.001;
 		public const double DEFAULT_MAX_ELASTIC_REST_LENGTH = 0.010;
 		private const double MINIMUM_DENSITY_ERROR_CHECK = 1.0;
+		// Relative difference up to which an imported density counts as unchanged.
+		private const double IMPORT_DENSITY_TOLERANCE = 1.0E-6;
 		public const double DEFAULT_ROLLING_RESISTANCE_COEFFICIENT = 0.200;
 		public const double DEFAULT_TWISTING_RESISTANCE_COEFFICIENT = 0.001;
 		public const double DEFAULT_ROLLING_RESISTANCE_COMPLIANCE = 0.0000001;
@@ -556,6 +558,9 @@
 
 		/// <summary>
 		/// Loads the materials defined in a serialized material pairs XML file.
+		/// After a successful import the user is warned about existing materials that got a
+		/// different density, and about contact materials that were left out because one of their
+		/// materials is missing in the document.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
@@ -569,6 +574,10 @@
 				return false;
 
 			var doc = controller.Document;
+
+			// Descriptions of what the user should know about once the import is done.
+			var replacedDensities = new List<string>();
+			var skippedPairs = new List<string>();
 
 			try
 			{
@@ -583,7 +592,11 @@
 						if( doc.Materials.TryGetValue( m.getName(), out docMaterial ) )
 						{
 							// Only things that differ between documents is the density.
-							doc.Materials[ m.getName() ].Density = m.getBulkMaterial().getDensity();
+							var newDensity = m.getBulkMaterial().getDensity();
+							if( DensitiesDiffer( docMaterial.Density, newDensity ) )
+								replacedDensities.Add( string.Format( "{0}: {1} -> {2} kg/m3", m.getName(), docMaterial.Density, newDensity ) );
+
+							doc.Materials[ m.getName() ].Density = newDensity;
 						}else
 						{
 							var sceneMaterial = new Material( DocumentMaterial.Create( doc, m.getName(), m.getBulkMaterial().getDensity() ) );
@@ -592,21 +605,27 @@
 
 					foreach(var contactMaterial in MaterialPairsReaderWriter.ContactMaterials )
 					{
+						var name1 = contactMaterial.getMaterial1().getName();
+						var name2 = contactMaterial.getMaterial2().getName();
+
 						DocumentMaterial material = null;
+						DocumentMaterial material2 = null;
+						var found1 = doc.Materials.TryGetValue( name1, out material );
+						var found2 = doc.Materials.TryGetValue( name2, out material2 );
+
 						// A contact pair is imported only when both of its material names resolve
 						// in the document after the material step above.
-						if( doc.Materials.TryGetValue( contactMaterial.getMaterial1().getName(), out material ) )
+						if( !found1 || !found2 )
 						{
-							DocumentMaterial material2 = null;
-							if( doc.Materials.TryGetValue( contactMaterial.getMaterial2().getName(), out material2 ) )
-							{
-								var mat1 = new Material( material );
-								var mat2 = new Material( material2 );
-								var matPair = MaterialPairWrapper.GetOrCreateFromContactMaterial( doc.MainPart, mat1, mat2, contactMaterial );
-
-								matPair.UpdateMaterialStrings();
-							}
+							skippedPairs.Add( DescribeSkippedPair( name1, found1, name2, found2 ) );
+							continue;
 						}
+
+						var mat1 = new Material( material );
+						var mat2 = new Material( material2 );
+						var matPair = MaterialPairWrapper.GetOrCreateFromContactMaterial( doc.MainPart, mat1, mat2, contactMaterial );
+
+						matPair.UpdateMaterialStrings();
 					}
 				}, false );
 			}
@@ -620,7 +639,41 @@
 			// leave it in place.
 			MaterialPairsReaderWriter.ClearLoadedMaterials();
 
+			ReportImport( doc, replacedDensities, skippedPairs );
+
 			return true;
+		}
+
+		private static bool DensitiesDiffer( double current, double imported )
+		{
+			var largest = Math.Max( Math.Abs( current ), Math.Abs( imported ) );
+			return Math.Abs( current - imported ) > IMPORT_DENSITY_TOLERANCE * largest;
+		}
+
+		private static string DescribeSkippedPair( string name1, bool found1, string name2, bool found2 )
+		{
+			var missing = new List<string>();
+			if( !found1 )
+				missing.Add( name1 );
+
+			// A material paired with itself is only mentioned once.
+			if( !found2 && name2 != name1 )
+				missing.Add( name2 );
+
+			return string.Format( "{0} / {1} (not in the document: {2})", name1, name2, string.Join( ", ", missing ) );
+		}
+
+		/// <summary>
+		/// Warns the user about replaced densities and left out contact materials. Does nothing
+		/// when both lists are empty.
+		/// </summary>
+		private static void ReportImport( Document document, List<string> replacedDensities, List<string> skippedPairs )
+		{
+			if( replacedDensities.Count > 0 )
+				Logger.WarnUser( document, "The import changed the density of existing materials: " + string.Join( "; ", replacedDensities ) );
+
+			if( skippedPairs.Count > 0 )
+				Logger.WarnUser( document, "The import left out contact materials: " + string.Join( "; ", skippedPairs ) );
 		}
 	}
 }
